A press that starts on one button does not stay with it. If a finger or the mouse slides off the joystick, the joystick stops receiving movement. If it slides onto another button, that button is pressed, zoomed by a moving finger, and released instead, and the joystick never learns that the press ended.

Each press should belong to the button it began on until it is released, wherever the pointer goes, and buttons it passes over should stay untouched. A held button that gets hidden should receive no further movement, only its release. Presses that begin away from every button should keep working as they do now.

The input code decides afresh on every frame which button a pointer is talking to. CheckTouch casts a ray at the touch position, and when it hits a collider in the "Joy" layer the hit goes to TouchClick, whatever the phase. HandleOnTouchClick then takes the JoyButton from that collider and sends the press, the zoom or the release to it. The button where the touch began is recorded in touchButtons, but the record is consulted only when the ray hits nothing and the phase is Ended or Canceled.

That leaves two faults with one cause. While a finger is down but off its button, no branch in CheckTouch applies to it, so the button hears nothing until the finger lifts or comes back. For an on-screen stick this is the ordinary case, because a thumb drifts past the edge of the collider during play.

The second fault is worse. Suppose finger 0 begins on the joystick and slides to world point (3, 0), where another button sits. Today the ray hits that other button, so HandlePress receives it along with (3, 0), and HandleMove zooms it whenever the phase is Moved. On Ended, the handler removes the entry for finger 0 and calls HandleUp on the other button. The record that could have saved the joystick is thrown away at that moment, and the joystick never gets its release.

With the new lines the same finger is looked up first. Its phase is Moved and touchButtons holds the joystick under id 0, so FollowTouch passes the joystick and (3, 0) to HandlePress, and no ray is cast. On Ended the entry is removed and HandleUp goes to the joystick. The other button sees neither the press nor the release.

The mouse has the same shape. CheckMouse sends a held left button to whatever MousePress hits, and on release it prefers the hit over joyButtonMouseDown. Pressing on one button and letting go over a second gives the second a release and then clears the field, leaving the first one down. I turn the preference round in both the held and the release branches: the recorded button comes first, and the ray is only for when there is none.

One alternative is to enlarge the colliders, but that only moves the edge at which input drops, and it makes neighbouring buttons more likely to overlap. Another is to send a release as soon as the pointer leaves the button. That would end a joystick movement in the middle of a drag, which is the very thing a player would complain about. Keeping the press with its first button needs no new state, since both records already exist and are merely used too late.

I keep the static events for hits and call the handlers directly for held buttons. The present miss path already calls HandleUp directly in both the touch and the mouse code, so this follows an existing habit. It also fits the data: touchButtons and joyButtonMouseDown belong to an instance, and a drag away from the collider has no RaycastHit2D worth passing along.

A press that starts on empty screen has no recorded button. For touches, the lookup fails and the code goes on to the ray, so sliding onto a button from outside still presses it and releases it there. For the mouse, the field is null and the else branch does the same. I leave this alone deliberately, because a player may well put a thumb down beside the stick and slide onto it.

Following a button without a ray brings a new risk. Until now a deactivated button dropped out of dragging by itself, since its collider was no longer hit. GameFunction calls Change on this component, and that probably switches weapon controls while a finger may be down. So a held button is pressed only while it exists and is active in the hierarchy, which IsShown checks. Its release is still delivered, as the miss path does today. If another button appears in the same spot, that finger has to lift and press again before it acts on it.

Old records matter more now too. A fingerId is used again for later touches, and an entry left from an earlier touch would pull the new one towards the wrong button. This could happen if a release went by while the component was not updating. So a touch in the Began phase drops any entry for its id before the ray is cast, and a hit then records the new button. A fresh mouse press clears joyButtonMouseDown in the same way. I do not wipe the records on disabling, because a finger still held when the component comes back should keep its button.

The Began phase must never take the held path, even when an entry exists, or a new touch would skip HandleDown. That is why the lookup tests the phase before it asks the dictionary. On the mouse side the order already works out: the press block runs first and fills the field through MouseDown, so the held block in that same frame feeds the button just pressed, as it does today when the ray hits it twice.

The four identical mask and raycast sequences become one helper, HitAt, because the ray is now conditional in more than one place and repeating it inside nested branches would hide the rule. It keeps the zero direction, the distance of 10 and the "Joy" mask. The touch handler is split for a similar reason: everything after the begin is shared by a touch that owns its button and one that only passes over it. The comments that describe releases off every button need to describe ownership instead.

Two things still have to be checked in the scene. Offsets passed to a joystick can now be larger than its collider allowed, so JoyButton should cope with a long offset; it probably treats it as a direction, but I have to confirm that. The other is whether any button is meant to be reached by sliding from a different one. Under the new rule such a button no longer reacts to that gesture.

A test should begin a touch on one button, move it over a second, and lift it there, then assert that the first gets every press and the only release while the second gets nothing. The same sequence should run with the mouse, and once more ending on empty screen. Further cases should cover a touch that starts off every button and slides onto one, a held button deactivated halfway that gets its release but no more presses, and a reused fingerId that begins on empty screen and must not wake the earlier button.

@@ -3,9 +3,10 @@
  * colliders in the "Joy" layer are routed through static events to handlers that drive JoyButton
  * components, and keys are turned into entries on the queues in GameSetting.attr. OnEnable
  * subscribes the instance handlers and OnDisable removes them, so raycast hits reach this instance
- * only while it is enabled. The button under each finger is kept per finger, and the button under
- * the mouse at press time is kept too, so a release that lands off every button still reaches the
- * button where the press began. Down, Press and Up behave differently for joystick buttons (isJoy)
+ * only while it is enabled. The button where each finger or the mouse went down is kept, and it
+ * alone gets the drags and the release of that press, wherever the pointer has moved since. A
+ * press that began off every button acts on whichever button it is over.
+ * Down, Press and Up behave differently for joystick buttons (isJoy)
  * and other buttons: they move the tray and point transforms and show or hide buttonsGameObject.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 	private JoyButton joyButtonLastClicked;
 	private JoyButton joyButtonMouseDown;
 	/// <summary>
-	/// Keyed by fingerId and filled when a touch begins on a button; the entry is removed on Ended
-	/// or Canceled, either here on a hit or in CheckTouch on a miss.
+	/// Keyed by fingerId and filled when a touch begins on a button. While the entry exists, the
+	/// finger feeds that button alone. FollowTouch removes it on Ended or Canceled, and CheckTouch
+	/// drops a leftover one when the same fingerId begins again.
 	/// </summary>
 	private readonly Dictionary<int, JoyButton> touchButtons = new Dictionary<int, JoyButton>();
 
@@ -78,8 +80,23 @@
 			Vector3 touchVect = uiCamera.ScreenToWorldPoint(touch.rawPosition);
 			touchButtons[touch.fingerId] = button;
 			HandleDown(button, touchVect);
-		} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-			Vector3 touchVect = uiCamera.ScreenToWorldPoint(touch.position);
+		} else {
+			FollowTouch(button, touch);
+		}
+	}
+
+	/// <summary>
+	/// Feeds a touch that is past its begin to the given button: the one the finger holds, or the
+	/// one under it when the touch began off every button.
+	/// </summary>
+	private void FollowTouch(JoyButton button, Touch touch)
+	{
+		Vector3 touchVect = uiCamera.ScreenToWorldPoint(touch.position);
+
+		if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+			if (!IsShown(button)) {
+				return;
+			}
 			HandlePress(button, touchVect);
 			// Only the sign of the horizontal screen delta matters: moving right zooms one way,
 			// and moving left or straight up or down zooms the other.
@@ -87,13 +104,21 @@
 				HandleMove(button, touch.deltaPosition);
 			}
 		} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-			Vector3 touchVect = uiCamera.ScreenToWorldPoint(touch.position);
 			touchButtons.Remove(touch.fingerId);
 			HandleUp(button, touchVect);
 		}
 	}
 
 	
+	/// <summary>
+	/// A held button is followed without a raycast, so one that was hidden or destroyed during the
+	/// press has to be left out of the drags explicitly.
+	/// </summary>
+	private static bool IsShown(JoyButton button)
+	{
+		return button != null && button.gameObject.activeInHierarchy;
+	}
+
 	private void HandleOnMouseDown(RaycastHit2D hit, Vector3 touchVect)
 	{
 		JoyButton button = hit.collider.GetComponent<JoyButton>();
@@ -307,40 +332,39 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			// The mask is a single bit at the "Joy" layer's index, and a zero-direction raycast
-			// tests only the point under the cursor.
-			LayerMask mask = 1 << LayerMask.NameToLayer("Joy");
-			
+			// A new press never inherits a button whose release was missed.
+			joyButtonMouseDown = null;
+
 			Vector3 touchVect = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-			
-			RaycastHit2D hit = Physics2D.Raycast(touchVect, Vector2.zero, 10, mask);
-
-			
+			RaycastHit2D hit = HitAt(touchVect);
 			if (hit.collider != null) {
 				MouseDown(hit, touchVect);
 			}
 		}
 		
 		if(Input.GetMouseButton(0)) {
-			LayerMask mask = 1 << LayerMask.NameToLayer("Joy");
-			
 			Vector3 touchVect = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(touchVect, Vector2.zero, 10, mask);
-			if (hit.collider != null) {
-				MousePress(hit, touchVect);
+			if (joyButtonMouseDown != null) {
+				if (IsShown(joyButtonMouseDown)) {
+					HandlePress(joyButtonMouseDown, touchVect);
+				}
+			} else {
+				RaycastHit2D hit = HitAt(touchVect);
+				if (hit.collider != null) {
+					MousePress(hit, touchVect);
+				}
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) {
-			LayerMask mask = 1 << LayerMask.NameToLayer("Joy");
-			
 			Vector3 touchVect = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-			
-			RaycastHit2D hit = Physics2D.Raycast(touchVect, Vector2.zero, 10, mask);
-			if (hit.collider != null) {
-				MouseUp(hit, touchVect);
-			} else if (joyButtonMouseDown != null) {
+			if (joyButtonMouseDown != null) {
 				HandleUp(joyButtonMouseDown, touchVect);
+			} else {
+				RaycastHit2D hit = HitAt(touchVect);
+				if (hit.collider != null) {
+					MouseUp(hit, touchVect);
+				}
 			}
 			joyButtonMouseDown = null;
 		}
@@ -353,18 +377,32 @@
 			return;
 
 		foreach (Touch touch in Input.touches) {
-			LayerMask mask = 1 << LayerMask.NameToLayer("Joy");
-
-			RaycastHit2D hit = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(touch.position), Vector2.zero, 10, mask);
-
+			// A finger that holds a button feeds that button alone until it lifts, whatever lies
+			// under it now.
 			JoyButton pressed;
+			if (touch.phase != TouchPhase.Began && touchButtons.TryGetValue(touch.fingerId, out pressed)) {
+				FollowTouch(pressed, touch);
+				continue;
+			}
+
+			// A fingerId is used again for later touches, so a begin drops any leftover entry.
+			if (touch.phase == TouchPhase.Began) {
+				touchButtons.Remove(touch.fingerId);
+			}
+
+			RaycastHit2D hit = HitAt(uiCamera.ScreenToWorldPoint(touch.position));
 			if (hit.collider != null) {
 				TouchClick(hit, touch);
-			} else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touchButtons.TryGetValue(touch.fingerId, out pressed)) {
-				touchButtons.Remove(touch.fingerId);
-				HandleUp(pressed, uiCamera.ScreenToWorldPoint(touch.position));
-			}
-		}
+			}
+		}
+	}
+
+	private static RaycastHit2D HitAt(Vector3 point)
+	{
+		// The mask is a single bit at the "Joy" layer's index, and a zero-direction raycast tests
+		// only the given point.
+		LayerMask mask = 1 << LayerMask.NameToLayer("Joy");
+		return Physics2D.Raycast(point, Vector2.zero, 10, mask);
 	}
 
 	private delegate void TouchClickHandle(RaycastHit2D hit, Touch touch);
